Adding a user on a device with a short label length can produce a duplicate name: the free-name check runs on the full generated name, but the truncated name is what gets stored. Also, renaming a user on Save lets a name exceed the device's label length.

In buttonAddUser_Click the loop builds "User" plus a two-digit number and stops at the first name that Find does not report as taken. Only after that is the name cut down to instrument.RecipeLabelLength, and that shortened name is never checked again. For example, take a label length of 5 and users "Admin", "User0" and "Tech1". Today the loop tries "User04", finds it free, stores "User0", and the device now has two accounts called "User0". InitializePage looks accounts up by node text with Find, so one of them can no longer be reached. buttonSave_Click has a related gap. It checks for an empty name, a duplicate name, the password length and the confirmation, but it never checks length. A rename to "Operator12" on a device whose label length is 8 is written back untruncated, even though the add path clearly treats the label length as the limit for user names.

For the add path I want to cut each candidate to the label length inside the loop, before Find checks it, so the name that is stored is the one that was checked. I prefer this to re-checking after the loop, which would have to restart the search anyway. In the example above, "User04" through "User09" all cut to the taken "User0". "User10" cuts to "User1", which is free, and that is the name stored. Once truncation is possible, the candidates are no longer distinct, and a very short label length could keep repeating taken names forever. So the search stops after 1000 tries and shows a message, the same way the existing full-device path refuses to add. The old truncation step after the loop becomes redundant and goes.

For Save I reject a name longer than RecipeLabelLength with a message and return focus to the name field, the same way the empty-name and duplicate-name checks do. I don't silently truncate, because that would store a name the user never saw. The "Operator12" rename with a label length of 8 is then refused and nothing is written.

Tests should pin down that adding with a short label length never creates a duplicate, that the give-up path adds nothing to the device, and that Save refuses an over-long name but still accepts a name exactly at the limit.

@@ -358,25 +358,34 @@
 
             // Numbering starts one past the current count and steps up until the name is free. For
             // example, with 3 users it tries "User04", and if that name exists, "User05".
+            // Each candidate is cut to the device's label length before it is checked, so the
+            // stored name is the one found to be free. The search gives up after 1000 tries.
             // Find(string) returns an index, -1 when the name is absent.
             int usrIdx = instrument.Users.Count + 1;
+            int tries = 0;
             var makeName = new StringBuilder();
             do
             {
                 makeName.Length = 0;
                 makeName.AppendFormat("User{0}", usrIdx.ToString("00"));
+                if (makeName.Length > instrument.RecipeLabelLength)
+                {
+                    makeName.Length = instrument.RecipeLabelLength;
+                }
                 usrIdx++;
-            } while (instrument.Users.Find(makeName.ToString()) >= 0);
+                tries++;
+            } while (instrument.Users.Find(makeName.ToString()) >= 0 && tries < 1000);
+
+            if (instrument.Users.Find(makeName.ToString()) >= 0)
+            {
+                MessageBox.Show($"Unable to create a new user. No free user name fits the label length of this device.");
+                return;
+            }
 
             newUsr.Name = makeName.ToString();
 
             // Change password to default to no password
             newUsr.Password = string.Empty;
-            // Truncate the name to the device's label length
-            if (newUsr.Name.Length > instrument.RecipeLabelLength)
-            {
-                newUsr.Name = newUsr.Name.Substring(0, instrument.RecipeLabelLength);
-            }
 
             newUsr.Hidden = false;
             newUsr.IsForcePasswordChangeNeeded = false;
@@ -466,6 +475,13 @@
             if (uxUserName.Text == "")
             {
                 MessageBox.Show(Properties.Resources.usernameEmpty);
+                uxUserName.Focus();
+                return;
+            }
+
+            if (uxUserName.Text.Length > instrument.RecipeLabelLength)
+            {
+                MessageBox.Show($"User names on this device are limited to {instrument.RecipeLabelLength} characters.");
                 uxUserName.Focus();
                 return;
             }
